Scroll bars and spinners can hold a number outside their own limits. If the value is 50 and Max is then set to 10, Value reads 10, but the linked cell and the control format still say 50.

When a change to Max or Min leaves the current number out of range, the control's own number and a numeric linked cell should move to the nearest limit, just as if Value had been assigned. While Max is below Min, nothing stored should move. Cells without a finite number stay untouched.

A huge positive cell number should also read as Max.

The setters for Max and Min validate the incoming number and store it on ControlModel.Parent, and that is all they do. The current number lives in up to three other places: Angle on the same parent, CurrentValue on the control format, and the linked cell. The Value setter writes all three together, so they agree right after an assignment. Changing a limit touches none of them, and that is where they drift apart.

Take Min 0, Max 100, a linked cell holding 50 and Value assigned as 50. Setting Max to 10 today changes only Color. Reading Value then takes 50 from the cell, clamps it to 10, writes 10 to Angle and returns 10. The cell still shows 50 and CurrentValue is still 50. Without a linked cell the getter falls back to Angle and returns the clamped 10, but Angle itself stays at 50. In both cases the control reports one number and stores another.

With the new behaviour, the same assignment of 10 to Max leaves Angle, CurrentValue and the cell all at 10. One consequence is visible to callers: setting Max back to 100 afterwards gives 10, where today the 50 in the cell would come back. I think that follows directly from the request. Once the number has been moved to the limit, the control has no reason to remember an older one.

I considered doing the repair in the Value getter, since it already writes Angle. That would be the wrong place. The stored numbers would stay stale until somebody happened to read Value, and reading a property would start overwriting worksheet cells. The limit setters are where the numbers become invalid, so the correction belongs there. The getter keeps its present small side effect and gains no other.

The Value setter already knows how to store a number, but I can't just assign Value from the limit setters. It writes the linked cell unconditionally, so a cell holding text, or 12.7 within limits of 0 and 20, would be replaced although nothing was out of range. I therefore split its work into two private steps, one for the model and control format and one for the cell. The Value setter calls both in the same order as now, and the limit setters decide separately whether the cell needs writing.

For the cell, the test compares its truncated number with the clamped result. 12.7 within 0 and 20 truncates to 12, clamps to 12, and the cell keeps 12.7. With Max lowered to 10 the result is 10, which differs from 12, so the cell becomes 10. A cell at 10.5 with Max 10 is also left alone, because Value already reads 10 from it. If the cell gives no finite number, the cached Angle is used instead and the cell is not written at all.

Limits are usually changed one at a time, so there can be a moment when Max is below Min. Suppose both limits are 0, the cell holds 15, and a caller sets Min to 10 and then Max to 20. Correcting after the first step would reach the Math.Max(Min, Max) branch and put 10 in the cell, losing a 15 that is valid once both limits are in place. So I do nothing while the pair is reversed. The second assignment makes it consistent, and the correction then runs against the final limits and keeps 15.

Assigning a limit the number it already has should also have no effect on the worksheet. A user can type an out-of-range number into the cell at any time, and today that only affects what Value reports. Repeating Max = 10 when Max is already 10 is no reason to rewrite that cell, so each setter compares the previous limit with the new one and corrects only on a real change. Validation still comes first, so a rejected limit throws before anything is stored.

The model side needs a little care too. The getter can refresh Angle from the cell without touching CurrentValue, so those two may already differ when a limit changes. I write both whenever Angle holds something, even if the clamped result equals Angle, which brings CurrentValue back in line. If Angle is empty and the result is 0, I leave it empty. The getter already reads an empty Angle as 0, and merely configuring a new control should not give it a stored value.

Deciding whether a cell number is out of range exposes a weakness in the getter. It casts the double straight to int before clamping, and C# leaves the result of an unchecked cast unspecified when the number does not fit. On many runtimes 3000000000 becomes int.MinValue, so with Min 0 and Max 100 the getter returns 0 although the cell is far above Max. That was only a wrong reading before. If the correction reused the cast, it would write the wrong limit into the worksheet.

So the conversion gets one home, used by both the getter and the correction. It first pulls the double to the ends of the int range, then casts, then clamps as before. 3000000000 becomes 2147483647 and then 100. Numbers that fit in an int go through unchanged: 12.7 with Min 0 and Max 10 still gives 12 and then 10, as the comment in the getter says. The finite-number check moves into a shared helper as well, so both paths agree on when the cell counts.

ScrollBarControl and SpinnerControl2 both derive from this class, so they get the behaviour without changes of their own, and ScrollBarControl's use of ValidateScrollValue is unaffected. A linked cell that contains a formula will lose it when its result is out of range, just as it does when Value is assigned. What I still have to check is whether any code sets Max or Min before the sheet or control format is attached, since the correction now needs them at that point.

Tests should pin the 50 to 10 case with and without a linked cell, checking Angle, CurrentValue and the cell, and the mirrored case of raising Min above the number. They should also cover the reversed sequence that keeps 15, a text cell that stays as it is, 12.7 surviving a limit change that still contains it, and a repeated identical limit leaving the cell alone. Finally, 3000000000 should read as Max and -3000000000 as Min.

@@ -3,7 +3,9 @@
  * spinner. Max, Min and SmallChange are kept on fields of ControlModel.Parent, and each must lie
  * in 0..30000. Value prefers the number in the linked cell, clamps it to Min..Max and caches it on
  * the model, falling back to the cached number when the cell gives no finite number; setting Value
- * writes the model, the control format and the linked cell.
+ * writes the model, the control format and the linked cell. Changing Max or Min moves a stored
+ * number that is now out of range to the nearest limit in the same places, except while Max is
+ * below Min.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -28,7 +30,13 @@
       set
       {
         RangeControlBase<TSelf, TInterface>.ValidateScrollValue(value);
+        int previous = Max;
         ControlModel.Parent.Color = value;
+
+        if(previous != value)
+        {
+          FitStoredValue();
+        }
       }
     }
 
@@ -41,7 +49,13 @@
       set
       {
         RangeControlBase<TSelf, TInterface>.ValidateScrollValue(value);
+        int previous = Min;
         ControlModel.Parent.Weight = value;
+
+        if(previous != value)
+        {
+          FitStoredValue();
+        }
       }
     }
 
@@ -88,14 +102,13 @@
     {
       get
       {
-        double value = ControlCellHelper.GetDoubleValue(ControlModel, Sheet);
-
-        if(!double.IsNaN(value) && !double.IsInfinity(value))
+        double number;
+
+        if(TryGetCellNumber(out number))
         {
           // The cell number is truncated, then clamped: 12.7 with Min 0 and Max 10 gives 12, then
           // 10, which this getter also writes back to the model.
-          int intValue = (int)value;
-          int result = Clamp(intValue);
+          int result = ClampNumber(number);
           ControlModel.Parent.Angle = result;
           return result;
         }
@@ -110,14 +123,8 @@
         RangeControlBase<TSelf, TInterface>.ValidateScrollValue(value);
 
         int intValue = Clamp(value);
-        ControlModel.Parent.Angle = intValue;
-        ControlModel.Drawing.ControlFormat.CurrentValue = intValue;
-        IRange linkedRange = ControlCellHelper.GetSingleCell(ControlModel, Sheet);
-
-        if(linkedRange != null)
-        {
-          linkedRange.Value = intValue;
-        }
+        StoreValue(intValue);
+        WriteLinkedCell(intValue);
       }
     }
 
@@ -137,5 +144,65 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Truncates and clamps a finite cell number. Numbers beyond the int range are pulled to its
+    /// ends first, because casting them directly has no defined result.
+    /// </summary>
+    private int ClampNumber(double number)
+    {
+      double bounded = Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+      return Clamp((int)bounded);
+    }
+
+    private bool TryGetCellNumber(out double number)
+    {
+      number = ControlCellHelper.GetDoubleValue(ControlModel, Sheet);
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private void StoreValue(int value)
+    {
+      ControlModel.Parent.Angle = value;
+      ControlModel.Drawing.ControlFormat.CurrentValue = value;
+    }
+
+    private void WriteLinkedCell(int value)
+    {
+      IRange linkedRange = ControlCellHelper.GetSingleCell(ControlModel, Sheet);
+
+      if(linkedRange != null)
+      {
+        linkedRange.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Brings the stored number back inside Min..Max after one of them has changed. While Max is
+    /// below Min the limits are only half set, so nothing is touched until they agree again.
+    /// </summary>
+    private void FitStoredValue()
+    {
+      if(Max < Min)
+      {
+        return;
+      }
+
+      double number;
+      bool hasCellNumber = TryGetCellNumber(out number);
+      int result = hasCellNumber ? ClampNumber(number) : Clamp(ControlModel.Parent.Angle ?? 0);
+
+      // A missing number already reads as 0, so it stays missing when 0 is still the answer.
+      if(ControlModel.Parent.Angle != null || result != 0)
+      {
+        StoreValue(result);
+      }
+
+      // A cell whose truncated number is in range keeps its content, including any fraction.
+      if(hasCellNumber && Math.Truncate(number) != result)
+      {
+        WriteLinkedCell(result);
+      }
+    }
   }
 }
